A project carries a maximum working time and a flag for exceeding it, but nothing says how the two combine or what an unset maximum means. Callers should be able to ask a project whether a given total of hours is permitted, so that every booking check follows the same rule.

MaxWorkingTime is a nullable number of hours, and IsMaxWorkingTimeExceedable is a separate bool beside it. The interface exposes both as plain values, so any code that wants to know whether a total still fits has to combine them itself. The comments help little: the first does not say what null means, and the second speaks of breaking "the regular times" without mentioning the maximum. It is easy to compare against the maximum and forget the flag, or to treat null as zero.

I want the rule written once, next to the contract that holds the two values. The obvious place would be another interface member, but ProjectStub implements IProject, and any other implementer would also have to supply it. The answer follows entirely from two existing properties, so an extension method on IProject serves every implementation without touching one. IsProjectTimeLimited does not fill the gap, because it takes no hours and only says whether a project is limited at all.

The method takes the total hours, including the booking about to be made, and leaves the summing to the caller, since the project does not hold that figure in these properties. With a maximum of 40 and the flag off, a caller today gets just 40 and false and must do the rest; the new method answers true for a total of 40 and false for 42. With the flag on, 42 is permitted. With a null maximum every total is permitted. I read null as "no limit" because the property is nullable, which is probably the intent, and I state it in the comment. A maximum of zero remains a real limit.

The bound is inclusive, because reaching the maximum is not booking more than it. The comparison is exact, so a total summed from many fractional hours may land slightly above the limit; rounding stays with the caller. Tests should pin the totals just below, at and above the maximum, the flag overriding it, and the null case. Existing members keep their signatures, so current callers and implementers are unaffected.

@@ -97,12 +97,13 @@
         List<IProjectUserRelation> UserRelations { get; set; }
         
         /// <summary>
-        /// Maximum working time overall in hours so that a user cannot book more time on this project
+        /// Maximum working time overall in hours so that a user cannot book more time on this project.
+        /// No value indicates that there is no limit.
         /// </summary>
         double? MaxWorkingTime { get; set; }
 
         /// <summary>
-        /// Flag indicator, whether the user is supposed to break the regular times.
+        /// Flag indicator, whether the user is allowed to book more hours than the maximum working time.
         /// </summary>
         bool IsMaxWorkingTimeExceedable { get; set; } 
 
@@ -261,4 +262,20 @@
         bool IsProjectTimeLimited { get; }
     }
 
+    /// <summary>
+    /// Working time rules that follow from the settings of a project
+    /// </summary>
+    public static class ProjectWorkingTimeExtensions
+    {
+        /// <summary>
+        /// Returns if the given total of hours, including the time to be booked, is permitted on the project
+        /// </summary>
+        public static bool IsWorkingTimePermitted(this IProject project, double totalHours)
+        {
+            return project.IsMaxWorkingTimeExceedable
+                || !project.MaxWorkingTime.HasValue
+                || totalHours <= project.MaxWorkingTime.Value;
+        }
+    }
+
 }
